DDP_PARK_PERP always starts stalls at each segment's start point, so the whole leftover length lands at the segment's far end. Users need a choice to centre the stalls along each segment, splitting the leftover evenly between both ends, for a balanced layout.

Today the placement loop in DrawParkPerpendicular puts stall i of a segment at seg.s + u * (i * W). The first stall always touches the segment's start point. Whatever does not fit, len - c * W, sits entirely at the far end. That leftover is reported as wasted, but the user has no control over where it goes. In a real row between walls or curbs, a balanced layout with equal gaps at both ends is often wanted. In Count mode, when c is smaller than cap, the requested stalls also crowd one end of the segment.

I add one alignment prompt right after the Count/Fill prompt and, in Count mode, the stall-count prompt, with Start and Center keywords. It follows the same pattern as the mode prompt: a Lang.T text, a default keyword, AllowNone, and Enter falling back to the default. The loop then shifts every stall of a segment by a single offset. The offset is zero for Start and (len - c * W) / 2 for Center. I considered other schemes, such as spreading the leftover between stalls or recomputing W. I reject them because W comes from ParkRegs.MinBayWidth and has to stay exactly the regulated bay width. A single shift keeps every stall at width W and touches only the start point passed to AddStall.

Start stays the default, so pressing Enter through the prompts gives the same layout as today. Cancel or any status other than OK or None ends the command, as the mode prompt does. The wasted sum does not change, because the offset moves stalls without changing c or len. The side test still comes from the first segment and w is still computed per segment from u and sgn, so depth direction is unaffected. When c is 0 the offset is len / 2, but the loop draws nothing. I also rewrite the comment above the loop, since stalls no longer always start at the segment's start point. A test should pin down that Start output is unchanged, and that Center puts equal gaps at both ends of each segment.

Example: len 12.6, W 2.5, Count 3. Today stalls start at 0, 2.5 and 5.0 along the segment, leaving 5.1 at the end. With Center the offset is 2.55, so they start at 2.55, 5.05 and 7.55, with 2.55 left at each end. The reported remainder is 5.1 in both cases. For a Fill segment of 10.0 the offset is 0 and nothing moves.

@@ -62,6 +62,15 @@
                     count = pir.Value;
                 }
 
+                // Start places stalls from each segment's start point; Center splits the
+                // segment's leftover evenly between both ends.
+                var ako = new PromptKeywordOptions(Lang.T("\nיישור [Start=מתחילת הקטע/Center=מרכוז] <Start>: ", "\nAlignment [Start/Center] <Start>: "));
+                ako.Keywords.Add("Start"); ako.Keywords.Add("Center");
+                ako.Keywords.Default = "Start"; ako.AllowNone = true;
+                var akr = Prompts.Kw(ed, ako);
+                if (akr.Status != PromptStatus.OK && akr.Status != PromptStatus.None) return;
+                bool centered = akr.Status == PromptStatus.OK && akr.StringResult == "Center";
+
                 // ---- ד.2 / טבלה 3: זווית 90° ----
                 double W = ParkRegs.MinBayWidth(LevelOfService, AisleWidth, out string rule);
                 // MinBayWidth returns NaN when the aisle is narrower than any row it covers.
@@ -132,11 +141,12 @@
                         int cap = (int)Math.Floor((len + 1e-9) / W);
                         // With count 3 and n 0, c = min(5, 3) = 3.
                         int c = Math.Min(cap, count - n);
-                        // Stalls start at each segment's own start point and are placed side by
-                        // side. None spans a vertex, so any leftover at a segment's end is not
-                        // carried over.
+                        // Stalls are placed side by side from each segment's own start point, or
+                        // shifted by half the leftover when centered. None spans a vertex, so any
+                        // leftover is not carried over to the next segment.
+                        double off = centered ? (len - c * W) / 2.0 : 0;
                         for (int i = 0; i < c; i++)
-                            AddStall(ms, tr, db, seg.s + u * (i * W), u, w, W, L, ly, ltx);
+                            AddStall(ms, tr, db, seg.s + u * (off + i * W), u, w, W, L, ly, ltx);
                         n += c;
                         // Per-segment leftover length is summed. In the example, 12.6 - 3*2.5 =
                         // 5.1.
